Setting up an ordinary blend on a render target description takes seven separate assignments: the enable flag, three values for color and the same three again for alpha. The alpha half is easy to get wrong, because Direct3D 11 does not accept color factors there, yet the description stores whatever it is given. Please let callers state one source factor, destination factor and operation, and have them applied to color and alpha together with blending switched on and valid alpha factors chosen. The existing properties, the write mask and the memory layout must stay as they are.

The header comment sums up the type as it stands: a BOOL, six blend enums and a byte write mask, behind properties that are thin accessors. That suits a structure handed to Direct3D, but it leaves all knowledge of how the fields relate to the caller. To blend color and alpha the same way, a caller must write the color source, destination and operation, repeat them for alpha, and remember the enable flag.

The repetition is not a plain copy either. Direct3D 11 does not allow factors whose names end in _COLOR in the alpha half of the equation. The SrcBlendAlpha setter simply assigns the value to its field, so someone who mirrors the color factors gets no hint that the result is invalid. The mistake can only surface later, when the blend state is created from the description, away from the assignment that caused it.

I want one mutating method, SetBlend, that takes a source factor, a destination factor and an operation. It sets the enable flag, stores the three values for color exactly as passed, and stores the alpha factors after running them through a small private translation. The operation needs no translation and goes to both halves unchanged. Turning blending on belongs in there because an equation has no effect while the flag is off, and forgetting the flag is the other easy slip.

The translation covers six factors: source color, destination color and second source color, plus the inverse of each. Each maps to the alpha factor of the same source, and inverse stays inverse. This does not alter the arithmetic, since a color factor applied to the alpha channel would read that input's alpha component anyway. Everything else, such as zero, one, the alpha factors or the constant blend factor, is already legal for alpha and passes through untouched.

Take source alpha, inverse source color and add. Today a caller who copies those into the alpha properties ends up with inverse source color stored in DestBlendAlpha, which Direct3D 11 does not accept. With SetBlend, DestBlend holds inverse source color and DestBlendAlpha holds inverse source alpha, while both source fields hold source alpha. With one and inverse source alpha, the usual premultiplied pair, nothing is translated and both halves come out identical, just as careful manual assignment gives.

I considered putting the translation into the SrcBlendAlpha and DestBlendAlpha setters instead. That would make a property read back something other than what was written to it, and it would change results for existing callers without telling them. The setters therefore keep storing what they are given, and their documentation now states the restriction and points to the method that takes care of it. Throwing from the setters would be just as much of a behavior change, so I leave that alone too.

Layout is the constraint I care about most. D3D11BlendDesc holds a field of this type called element0, so any extra instance field here that does not fit in the padding after the write mask would shift or enlarge that structure. The new members are a method and a static helper, which add no storage. The helper compares against the TerraFX D3D11_BLEND constants through casts, which needs a using directive for the DirectX namespace. That relies on D3D11Blend sharing its numeric values with the native enum; it probably does, as its values sit directly in the native slots, but it is worth confirming when this is built.

Two edge cases deserve care. The write mask is not part of the equation, so SetBlend leaves it alone; a description that starts out zeroed still writes no channel until the caller sets a mask, and the remarks say so. Also, this is a mutable struct, so calling the method on a copy returned from a property changes only that copy. A property assignment in that position is rejected by the compiler, whereas a method call is not, so callers should work on a local variable or a reference and then store it back.

A test should pin down each of the six translated factors in both the source and the destination position, checking that the color fields keep the original value. It should also run a few pass-through factors, confirm that BlendEnable becomes true and that both operations match, and check that a previously set RenderTargetWriteMask survives the call. A final check that assigning a color factor directly to SrcBlendAlpha still reads back unchanged would guard the existing accessors, and one on the size of the struct would guard the layout.

@@ -2,7 +2,12 @@
  * A mutable description of blending for one render target, laid out as a BOOL, six blend enums and
  * a byte write mask. Properties are thin accessors. Only BlendEnable converts between bool and
  * BOOL, and only RenderTargetWriteMask casts between the byte field and D3D11ColorWriteEnable.
+ * SetBlend is the one member that writes several fields at once: it turns blending on and applies
+ * a single equation to color and alpha, replacing color factors with alpha factors where
+ * Direct3D 11 requires it.
  */
+using TerraFX.Interop.DirectX;
+
 namespace PaintDotNet.Direct3D11
 {
     internal unsafe struct D3D11RenderTargetBlendDesc
@@ -49,6 +54,10 @@
         }
 
         /// <inheritdoc cref="D3D11_RENDER_TARGET_BLEND_DESC.SrcBlendAlpha"/>
+        /// <remarks>
+        /// The value is stored as given. Direct3D 11 does not allow a factor whose name ends in
+        /// _COLOR here; <see cref="SetBlend"/> chooses the matching _ALPHA factor instead.
+        /// </remarks>
         public D3D11Blend SrcBlendAlpha
         {
             readonly get => srcBlendAlpha;
@@ -56,6 +65,10 @@
         }
 
         /// <inheritdoc cref="D3D11_RENDER_TARGET_BLEND_DESC.DestBlendAlpha"/>
+        /// <remarks>
+        /// The value is stored as given. The restriction on _COLOR factors described for
+        /// <see cref="SrcBlendAlpha"/> applies here as well.
+        /// </remarks>
         public D3D11Blend DestBlendAlpha
         {
             readonly get => destBlendAlpha;
@@ -69,6 +82,28 @@
             set => blendOpAlpha = value;
         }
 
+        /// <summary>
+        /// Enables blending and applies one equation to both the color and the alpha channels.
+        /// </summary>
+        /// <param name="src">The factor for the source value.</param>
+        /// <param name="dest">The factor for the value already in the render target.</param>
+        /// <param name="op">The operation that combines the two products.</param>
+        /// <remarks>
+        /// A _COLOR factor is stored unchanged for color and as its _ALPHA counterpart for alpha.
+        /// <see cref="RenderTargetWriteMask"/> is left alone, so a description that still has the
+        /// default mask of zero writes no channel.
+        /// </remarks>
+        public void SetBlend(D3D11Blend src, D3D11Blend dest, D3D11BlendOp op)
+        {
+            blendEnable = true;
+            srcBlend = src;
+            destBlend = dest;
+            blendOp = op;
+            srcBlendAlpha = ToAlphaFactor(src);
+            destBlendAlpha = ToAlphaFactor(dest);
+            blendOpAlpha = op;
+        }
+
         /// <inheritdoc cref="D3D11_RENDER_TARGET_BLEND_DESC.RenderTargetWriteMask"/>
         public D3D11ColorWriteEnable RenderTargetWriteMask
         {
@@ -77,5 +112,21 @@
             // same enum value.
             set => renderTargetWriteMask = (byte)value;
         }
+
+        // For the alpha channel a _COLOR factor would mean the alpha component of the same input, so
+        // the swap keeps the meaning of the equation. Every other factor is passed through.
+        private static D3D11Blend ToAlphaFactor(D3D11Blend factor)
+        {
+            return (D3D11_BLEND)factor switch
+            {
+                D3D11_BLEND.D3D11_BLEND_SRC_COLOR => (D3D11Blend)D3D11_BLEND.D3D11_BLEND_SRC_ALPHA,
+                D3D11_BLEND.D3D11_BLEND_INV_SRC_COLOR => (D3D11Blend)D3D11_BLEND.D3D11_BLEND_INV_SRC_ALPHA,
+                D3D11_BLEND.D3D11_BLEND_DEST_COLOR => (D3D11Blend)D3D11_BLEND.D3D11_BLEND_DEST_ALPHA,
+                D3D11_BLEND.D3D11_BLEND_INV_DEST_COLOR => (D3D11Blend)D3D11_BLEND.D3D11_BLEND_INV_DEST_ALPHA,
+                D3D11_BLEND.D3D11_BLEND_SRC1_COLOR => (D3D11Blend)D3D11_BLEND.D3D11_BLEND_SRC1_ALPHA,
+                D3D11_BLEND.D3D11_BLEND_INV_SRC1_COLOR => (D3D11Blend)D3D11_BLEND.D3D11_BLEND_INV_SRC1_ALPHA,
+                _ => factor
+            };
+        }
     }
 }
